Once an event has been queued with an async fire or a delay, there is no way to take it back, look at it, or clear the queue. A screen that closes while a delayed notice is pending, or a scene change, still gets the stale event on a later Run. Delays also only exist for events that carry an object payload, not for plain events. Callers need four things. They need to withdraw pending events by name and clear the whole queue. They need to ask whether an event is pending and how long until it is due. They need to delay a plain event.

SwEventManager keeps every non-sync fire in m_listEvents as an SwEventInfo holding the name, the payload, the delegate that dispatches it and fFireTime. Run walks that list and fires the first entry whose fFireTime is at or below UnityEngine.Time.time, then removes it by index and stops. Nothing else in the class touches the list after an entry is added. So once FireEvent(false, ...) or FireEventDelay has been called, the entry is fixed until Run fires it.

That is the gap. A UI panel that posts a delayed object event and is then closed cannot withdraw it, and its listener, or whatever replaced it, receives the event later anyway. A scene transition cannot flush notifications that were meant for the old scene. Code that wants to avoid posting the same delayed notice twice has no way to ask whether one is already waiting. The only delayed entry point, FireEventDelay(float, string, object), routes through FireInt to the object channel. A plain event that just needs to arrive a bit later has no path at all. The caller has to invent a dummy payload and register an object-typed listener.

I want to keep all of this on the manager, next to the queue it manages. I will add a delayed overload for void events. I will add a way to cancel every pending entry with a given name and a way to clear the queue. I will also add two read-only queries, one for whether a name is pending and one for the time until the earliest entry with that name is due. They all serve one purpose, which is control over the pending queue. They touch only m_listEvents and the existing fire delegates.

The delayed void overload is FireEventDelay(float fDelaySecond, string sEvent). It has two parameters and the existing one has three, so no current call can bind to it by accident. The test's FireEventDelay(0.5f, "TEST_QUEUED", 3) still boxes the int into the object overload. The new overload builds an SwEventInfo exactly as the async void path does, with dgFire set to FireVoid, and sets fFireTime to Time.time plus the delay. That keeps the comment in SwEventInfo.Fire true, because every queueing path still sets dgFire. I deliberately do not add a UnityEngine.Object overload of FireEventDelay. Any existing caller that passes a UnityEngine.Object-typed value, or a literal null, to the object overload would silently start resolving to it. Its event would then move to the other channel.

Cancelling goes by name and ignores the payload and the kind. Names are what listeners register under, so that is the unit a caller thinks in. A void, an object and a UnityEngine.Object entry with the same name are all "that event" to the caller. The method walks the list backwards and calls RemoveAt, so removals do not skip entries. It returns how many entries it dropped, so a caller can tell whether anything was actually pending. Sync fires are not involved, because they never enter the list. Entries that Run already fired are gone from the list, so cancelling cannot affect them either.

Clearing is a plain Clear on the list. It drops every pending entry from every system, because the manager is a shared singleton. The doc comment has to say so, so nobody mistakes it for a per-owner operation.

The pending check walks the list and compares sEvent. The time query finds the smallest fFireTime among entries with that name and returns how far that lies beyond the current Time.time. It clamps at zero for entries that are already due and returns -1 when nothing with that name is queued. The comment must say that "due" is not the same as "fires on the next Run". Run still fires only one due entry per call, and an earlier due entry in the queue goes first.

Now the real consequence of allowing cancellation. Run currently fires this.m_listEvents[i] and then calls RemoveAt(i). Today that is safe, because a handler running inside Fire can only append to the list through FireEvent or FireEventDelay, and appending does not move index i. Once handlers can cancel or clear, index i may no longer point at the entry that just fired. Take the queue [X, A] at Time.time 10. X was queued with FireEventDelay(2, "X") at time 10, so it is due at 12. A is an async object event with fFireTime 0. Run skips X, fires A at index 1, and suppose A's handler calls CancelEvent("X"). X is removed, A slides to index 0, and RemoveAt(1) throws ArgumentOutOfRangeException because the list now has one element. If the queue had another entry behind A instead, RemoveAt(i) would quietly delete that unrelated, unfired entry, and A would fire again on the next Run.

The fix is to take a reference to the entry before firing and remove that reference afterwards with List.Remove. SwEventInfo does not override Equals, so Remove matches by reference and deletes exactly the entry that fired, wherever it now sits. If the handler has already removed it, for example by cancelling its own name or clearing the queue, Remove simply returns false. In the example, after A's handler cancels X, the list is [A]. Remove(A) empties it, and nothing throws.

I considered removing the entry before firing it instead, which also avoids the index problem. But that changes what happens when a handler throws. Today the exception propagates out of Run and the entry stays queued, because RemoveAt never runs. Firing first and removing by reference afterwards keeps that behaviour exactly. The break after the first due entry also stays, so the one-event-per-Run pacing the tests rely on is unchanged. Two async object events 1 and 2 still produce only "queued1" after a single Run.

Some edge cases. If CancelEvent is called with a name that has nothing pending, it returns 0 and leaves the list alone. If a handler calls ClearPendingEvents while firing, the rest of the queue is gone, the fired entry's Remove finds nothing, and the loop breaks as before, so it never reads past the cleared list. If a handler queues a new event with the same name as the one firing, the new entry is a different object, so Remove(info) does not touch it and the new event survives. Negative delays put fFireTime in the past, so the time query clamps to 0. That matches how Run already treats them.

The class summary and the SwEventInfo summary should mention that pending entries can now be withdrawn. The comment on m_listEvents should record that handlers may change the list while Run is firing. That is the invariant the reference-based removal depends on, and the next person touching Run needs to know it.

Tests should pin several cases. Queuing an object event, cancelling it by name and calling Run delivers nothing, and the cancel returns 1. FireEventDelay(0.5f, name) on a void listener does not fire on a Run at the same time and fires once Time.time has passed the due point. A handler that cancels another pending name from inside Run does not throw, and its own entry is consumed. For the time query, a delay of 2 posted at time 10 reports 2 at time 10, 0 once time reaches 12, and -1 after cancelling. The existing sync, queued and removal cases must keep their current results.

@@ -36,6 +36,7 @@
 
 /// <summary>
 /// Queued event for SwEventManager. fFireTime 0 means the event is due on the next Run.
+/// It stays queued until Run fires it or it is cancelled or cleared through SwEventManager.
 /// </summary>
 public class SwEventInfo
 {
@@ -202,7 +203,8 @@
 
 /// <summary>
 /// Lazily created singleton. Sync fires call handlers immediately; async and delayed fires wait for
-/// Run.
+/// Run. Pending async and delayed events can be inspected with HasPendingEvent and GetPendingDelay,
+/// withdrawn by name with CancelEvent, or dropped all at once with ClearPendingEvents.
 /// </summary>
 public class SwEventManager
 {
@@ -212,6 +214,8 @@
 	private SwEvents<object> m_eventObj = new SwEvents<object>();
 	private SwEvents<UnityEngine.Object> m_eventGameObj = new SwEvents<UnityEngine.Object>();
 
+	// Pending async and delayed events in queue order. Handlers running inside Run may cancel,
+	// clear or queue entries, so Run must not rely on an index staying valid across Fire.
 	private List<SwEventInfo> m_listEvents = new List<SwEventInfo>();
 
 	public static SwEventManager instance
@@ -262,6 +266,19 @@
 			info.dgFire     = this.FireVoid;
 			this.m_listEvents.Add(info);
 		}
+	}
+
+	/// <summary>
+	/// Queues a void event that becomes due once Time.time reaches the current time plus
+	/// fDelaySecond. With a delay of 2 at time 10, it fires at 12 or later.
+	/// </summary>
+	public void FireEventDelay(float fDelaySecond, string sEvent)
+	{
+		SwEventInfo info = new SwEventInfo();
+		info.sEvent     = sEvent;
+		info.dgFire     = this.FireVoid;
+		info.fFireTime  = UnityEngine.Time.time + fDelaySecond;
+		this.m_listEvents.Add(info);
 	}
 
 	public void FireEvent(bool bSync, string sEvent, object _value)
@@ -309,6 +326,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every queued or delayed event named sEvent that Run has not fired yet, whatever its
+	/// payload or kind. Sync fires and events already fired are not affected.
+	/// Returns how many pending events were dropped.
+	/// </summary>
+	public int CancelEvent(string sEvent)
+	{
+		int nRemoved = 0;
+		for(int i=this.m_listEvents.Count-1; 0<=i; i--)
+		{
+			if(this.m_listEvents[i].sEvent == sEvent)
+			{
+				this.m_listEvents.RemoveAt(i);
+				nRemoved++;
+			}
+		}
+
+		return nRemoved;
+	}
+
+	/// <summary>
+	/// Drops every pending event, whoever queued it. Meant for points such as scene changes where
+	/// nothing that is still waiting should be delivered.
+	/// </summary>
+	public void ClearPendingEvents()
+	{
+		this.m_listEvents.Clear();
+	}
+
 	private void FireVoid(SwEventInfo info)
 	{
 		this.m_eventVoid.Fire(info.sEvent);
@@ -333,13 +379,63 @@
 			// wait for later calls.
 			for(int i=0; i<this.m_listEvents.Count; i++)
 			{
-				if(this.m_listEvents[i].fFireTime <= UnityEngine.Time.time)
+				SwEventInfo info = this.m_listEvents[i];
+				if(info.fFireTime <= UnityEngine.Time.time)
 				{
-					this.m_listEvents[i].Fire();
-					this.m_listEvents.RemoveAt(i);
+					// A handler may cancel, clear or queue events while this one fires, which can
+					// shift indexes. Remove this entry by reference so exactly the fired one goes;
+					// if a handler already removed it, nothing else is touched.
+					info.Fire();
+					this.m_listEvents.Remove(info);
 					break;
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// True if at least one queued or delayed event named sEvent has not been fired yet.
+	/// </summary>
+	public bool HasPendingEvent(string sEvent)
+	{
+		for(int i=0; i<this.m_listEvents.Count; i++)
+		{
+			if(this.m_listEvents[i].sEvent == sEvent)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Seconds until the earliest pending event named sEvent becomes due, 0 if one is already due,
+	/// or -1 if none is pending. Due does not mean it fires on the next Run: Run fires at most one
+	/// due event per call, in queue order.
+	/// </summary>
+	public float GetPendingDelay(string sEvent)
+	{
+		bool bFound = false;
+		float fEarliest = 0.0f;
+		for(int i=0; i<this.m_listEvents.Count; i++)
+		{
+			SwEventInfo info = this.m_listEvents[i];
+			if(info.sEvent == sEvent)
+			{
+				if(false == bFound || info.fFireTime < fEarliest)
+				{
+					fEarliest = info.fFireTime;
+					bFound = true;
+				}
+			}
+		}
+
+		if(false == bFound)
+		{
+			return -1.0f;
+		}
+
+		return Math.Max(0.0f, fEarliest - UnityEngine.Time.time);
+	}
 }
